The climate test spells the same things out again and again. The work folder's weather path and its database path are each built in several places, every mouse click carries the full xdotool command with its two coordinates buried inside a string, and each wait for a window repeats the same anchoring around the title. A change to any of these has to be made in several spots, and a slip only shows as a confusing failure. Please have each written once, so the clicks read as clicks. The test must check exactly what it checks today.

The test builds the weather folder path from work and "wbv" three times: once to create the directory, once to hand it to SetWbvPath, and once as the start of the expected meteoFile. The database copy has the same habit, since File.Copy and SetDbPath each join work and "meteosyn.sdf". Nothing ties these expressions together. If one of them changes alone, the program gets configured with one location while the test creates or expects another, and the failure points at the chosen station instead of at the setup.

The window driving repeats itself more visibly. Three calls to Xdotool differ only in two numbers, yet each carries the whole "mousemove --window ... click 1" text, spaces included. The coordinates sit inside string literals, so a missing space in one of them is a malformed command that the compiler accepts. The three waits likewise each wrap their title in "^" and "$", and a wait that forgets the anchors would quietly match any window whose title merely contains the word.

For the paths I want two locals, weatherDir and database, and no more than that. A helper taking work and a file name would only be Path.Combine under another name, and moving the setup into its own method would mean passing the ini, the folder and the base directory around for a single caller. weatherDir has to be declared before the try, because the directory is created there, and the assertion near the end uses it too. database is needed only by two neighbouring lines, so it can live right beside them.

For the clicks, a small Click method taking the window and two integers is the natural shape. It builds the command in one place and leaves the call sites with just the numbers. Those numbers still mean nothing by themselves, so I put a short remark beside each call saying what is hit: the list tab, the station row, OK. Named constants would be an alternative, but each position is used once, right where its meaning matters, so six constants would add lines without removing any repetition.

Take the first click with a window id of 4194305. Today the concatenation gives "mousemove --window 4194305 67 16 click 1". Click(window, 67, 16) joins the same pieces with single spaces between id, x and y and gives the identical string. The coordinates are small positive integers, so formatting them introduces no separators or signs. The station click at 40 219 and the OK click at 587 572 come out the same way.

For the waits, the anchoring moves into WaitForWindow, which then takes the bare title and forms the pattern once. Waiting for "Hamburg" still searches with "search --name ^Hamburg$", as passing "^Hamburg$" does now. The TimeoutException should keep its text as well, so I build it from the pattern and not from the title; it still reads "no window ^Hamburg$" after the 120 tries. The title remains part of a search pattern, so special characters in it would still be interpreted. None of the three titles contains any, and escaping them would be a different change.

The order of the steps must not move. The Berlin wait stands before the first click because, as the comment there says, it marks the end of the start, and the one-second sleep after the tab click has no window title to replace it, so it stays. All three clicks and both later waits also remain inside the try, so a failure in any of them still reaches the existing catch. Since Click only forwards to Xdotool, it catches nothing itself and cannot hide an exception on the way there.

No new case is needed, because the existing test already pins all of this down. It expects no messages, a true result and the full path of the Hamburg file below the weather folder, and it passes those checks only if the setup paths agree and every click lands. The expected path is unchanged too: joining weatherDir with "_userfiles", "DEU" and the file name yields the same string as joining all the parts from work. WaitForWindow is private, so its altered parameter concerns only the three waits adjusted along with it.

@@ -31,16 +31,18 @@
             var ini = ConfigurationHelper.GetAlsavexConfigPath();
             var iniBefore = File.Exists(ini) ? File.ReadAllText(ini) : null;
             var work = Path.Combine(Path.GetTempPath(), "008-climate-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(work, "wbv"));
+            var weatherDir = Path.Combine(work, "wbv");
+            Directory.CreateDirectory(weatherDir);
             try
             {
                 // MeteoSyn as installed beside the program, on a fresh ini: its own copy of its
                 // database, its weather folder, and its path as it enters it at each start.
                 File.Delete(ini);
                 var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                File.Copy(Path.Combine(baseDir, "db", "meteosyn.sdf"), Path.Combine(work, "meteosyn.sdf"));
-                ConfigurationHelper.SetDbPath(Path.Combine(work, "meteosyn.sdf"));
-                new ConfigObj().SetWbvPath(Path.Combine(work, "wbv"));
+                var database = Path.Combine(work, "meteosyn.sdf");
+                File.Copy(Path.Combine(baseDir, "db", "meteosyn.sdf"), database);
+                ConfigurationHelper.SetDbPath(database);
+                new ConfigObj().SetWbvPath(weatherDir);
                 new ConfigurationHelper().SetAppPath(Path.Combine(baseDir, "MeteoSyn.exe"));
 
                 QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
@@ -66,7 +68,7 @@
 
                 Assert.Empty(messages);
                 Assert.True(found);
-                Assert.Equal(Path.Combine(work, "wbv", "_userfiles", "DEU", "22335_Hamburg.wbv"), meteoFile);
+                Assert.Equal(Path.Combine(weatherDir, "_userfiles", "DEU", "22335_Hamburg.wbv"), meteoFile);
 
                 // What the page does with it behind the demo edition's climate check (KsViewLoader).
                 project.SetMeteoFile(meteoFile);
@@ -86,16 +88,16 @@
         /// <summary>Clicks through MeteoSyn's window; on failure ends MeteoSyn so the wrapper returns.</summary>
         private static void PickInMeteoSyn()
         {
-            var window = WaitForWindow("^MeteoSyn$");
+            var window = WaitForWindow("MeteoSyn");
             try
             {
                 // Its start is done when the last choice (on a fresh ini: Berlin) is shown.
-                WaitForWindow("^Berlin$");
-                Xdotool("mousemove --window " + window + " 67 16 click 1");
+                WaitForWindow("Berlin");
+                Click(window, 67, 16); // the list tab
                 Thread.Sleep(1000);
-                Xdotool("mousemove --window " + window + " 40 219 click 1");
-                WaitForWindow("^Hamburg$");
-                Xdotool("mousemove --window " + window + " 587 572 click 1");
+                Click(window, 40, 219); // the row of Hamburg
+                WaitForWindow("Hamburg");
+                Click(window, 587, 572); // OK
             }
             catch
             {
@@ -104,15 +106,23 @@
             }
         }
 
-        private static string WaitForWindow(string name)
+        /// <summary>Waits for a window with exactly this title and returns its id.</summary>
+        private static string WaitForWindow(string title)
         {
+            var pattern = "^" + title + "$";
             for (int i = 0; i < 120; i++)
             {
-                var found = Xdotool("search --name " + name);
+                var found = Xdotool("search --name " + pattern);
                 if (found.Length > 0) return found.Split('\n')[0];
                 Thread.Sleep(1000);
             }
-            throw new TimeoutException("no window " + name);
+            throw new TimeoutException("no window " + pattern);
+        }
+
+        /// <summary>Left-clicks at a position relative to the window's top left corner.</summary>
+        private static void Click(string window, int x, int y)
+        {
+            Xdotool("mousemove --window " + window + " " + x + " " + y + " click 1");
         }
 
         private static string Xdotool(string args)
